The calibration file list treats the whole search keyword as one piece of text. Typing "std spring" does not find a file named "Std_A" whose comment mentions "spring", and a stray trailing blank can empty the list.

Let users type several words, in any order, and keep the files that contain every word in either the file name or the comment, still ignoring case. Blanks around words should not matter. Text in double quotes should be searched as one exact phrase, with the quote marks themselves no longer searched for. Single-word searches must give the same results as today.

The filter attached to the list takes the keyword exactly as typed and asks whether the file name contains it, or failing that whether the comment contains it. Both checks use IndexOf with CurrentCultureIgnoreCase, and a null or empty keyword keeps every item. For one word that is what a user expects. For two words it is stricter than it looks, because the words have to stand next to each other, in that order, with the same blank between them, and inside the same field.

The last point hurts most here. The filter deliberately looks in two places, yet a user who remembers a bit of the name and a bit of the comment cannot use both at once. Take an item with FileName "Std_A" and Comment "line 2 spring". Under the present condition the keyword "std spring" is looked up whole in "Std_A", which fails, then whole in "line 2 spring", which fails too, so the item disappears although each word is there. The keyword "std " with a trailing blank fails in the same way, since "Std_A" has no blank in it.

The cause is only that the keyword is never taken apart. So I want to cut it into terms and require each term to be found in FileName or Comment, with the same comparison as now. Under that rule "std spring" becomes the terms "std" and "spring"; the first is found in the name, the second in the comment, and the item stays. The keyword "std " becomes the single term "std", which also keeps it.

I require all terms and not just one of them. An either-or rule would make the list grow with every word typed, which is the opposite of what someone narrowing down a list wants. Each term may be found in a different field, though, because demanding that one field hold them all would leave the name-plus-comment case unsolved.

Splitting alone would take something away: today a user can search for an adjacent pair of words, and that precision would be gone. Double quotes give it back. Typing "std a" inside quotes yields one term with the blank kept, so it behaves like the present search for those characters. I prefer this to a separate exact-match switch, because a switch would need a control in the view and a way to run the filter again when it is toggled, while quotes travel in the keyword the filter already receives.

One property is worth designing for: nothing that is found today should vanish. If every term is a contiguous piece of the typed keyword, then a name or comment that contains the whole keyword also contains each piece, leaving aside oddities of culture-sensitive comparison. So the new result is the old one plus additional matches. That is why a quote mark always ends the current term and never glues its neighbours together. The keyword a"b"c gives a, b and c; joining them into abc would look for text that was never typed in that form.

The unfinished cases follow from the same rule. A quote that is not closed makes the rest of the keyword a phrase, which suits a list that is probably filtered while the user is still typing: halfway through a phrase the list already shows what the part typed so far matches as a phrase. Empty pieces, from doubled blanks or from an empty pair of quotes, are dropped. A phrase that consists only of a blank is kept as a term, so names containing a blank can still be searched for on purpose.

A keyword of nothing but blanks, or a lone quote mark, produces no terms, and then every item passes. That differs from today, where a single blank keeps only items containing a blank. Treating it like an empty keyword is the more natural reading, and it again only widens the result. For the splitting itself I use char.IsWhiteSpace instead of comparing with one blank character, because it also covers the full-width space that Japanese input methods produce.

The work stays inside this view model. The filter delegate keeps its shape and its early exit for a null or empty keyword, which also means the splitting code never sees null. Two static helpers hold the rule, one for matching an item and one for cutting the keyword, with a tiny third one that adds a non-empty piece. The quote character gets a named constant. The generic List needs one more using directive.

The delegate receives the keyword once per item, so the keyword is cut again for every item. I considered remembering the last keyword and its terms, but a search keyword is a handful of characters and the cut is a single pass over it. Additional state that has to stay in step with the keyword is not worth that saving.

The count label needs no change. It reads FilteredList.Count, and the handler on the collection announces both the list and the count, so the number follows the wider result. It is simply larger for some keywords of several words. The comments that describe the filter do have to change, because they speak of the keyword as one piece of text.

A test should pin down these points: "std" keeps "Std_A" as before; "std spring" and "spring std" both keep the example item; "std winter" drops it; "std " keeps it. A quoted "2 spring" keeps it, while a quoted "spring 2" drops it even though both words occur in the comment. An unclosed quote before 2 spring should behave like the closed one, and a keyword of blanks only should keep everything.

@@ -1,11 +1,13 @@
 /*
  * Presents a searchable list of calibration files from CalibrationSelectModel, together with the
  * selected file and a count label. FilteredList wraps the model's FileList once and filters it by
- * keyword against file name and comment. Its changes raise notifications for the list and the
+ * keyword against file name and comment. A keyword may hold several words and quoted phrases, and
+ * a file stays when all of them are found. Changes of FilteredList raise notifications for the list and the
  * count. Selection is forwarded to the model, and the redisplay command is built on this view
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -25,6 +27,9 @@
     {
         private readonly CalibrationSelectModel _model; //MVVMに適用するため、再新規定義
         private FilteredCollection<CalibFileItemModel> _filteredList;
+
+        // Encloses a part of the keyword that is searched as one phrase, blanks included.
+        private const char PhraseQuote = '"';
 
         public ObservableCollection<CalibFileItemModel> FileList
         {
@@ -51,14 +56,29 @@
                     _filteredList.FilterAction = (item, kwd) =>
                     {
                         // A null or empty keyword keeps every item. Otherwise an item stays when
-                        // its FileName or Comment contains the keyword, ignoring case; for
-                        // example, keyword "std" keeps a file named "Std_A".
-                        return string.IsNullOrEmpty(kwd) || item.FileName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                            || item.Comment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                        // each term of the keyword is found in its FileName or Comment, ignoring
+                        // case; for example, keyword "std spring" keeps a file named "Std_A"
+                        // whose comment contains "spring".
+                        return string.IsNullOrEmpty(kwd) || MatchesAllTerms(item, SplitKeyword(kwd));
                     };
                 }
                 return _filteredList;
             }
+        }
+
+        // Each term may be found in a different field, but none may be missing. Without any terms
+        // every item matches.
+        private static bool MatchesAllTerms(CalibFileItemModel item, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (item.FileName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) == -1
+                    && item.Comment.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [DependentProperty("FileList")]
@@ -103,6 +123,41 @@
             _model = model;
         }
 
+        // Cuts the keyword at blanks and at quotes; blanks between quotes belong to the phrase. A
+        // quote always ends the current term, so every term is a contiguous piece of the keyword.
+        // An unclosed quote makes the rest of the keyword a phrase.
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            bool inPhrase = false;
+            int start = 0;
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                bool isQuote = keyword[i] == PhraseQuote;
+                if (!isQuote && (inPhrase || !char.IsWhiteSpace(keyword[i])))
+                {
+                    continue;
+                }
+                AddTerm(terms, keyword, start, i);
+                start = i + 1;
+                if (isQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+            }
+            AddTerm(terms, keyword, start, keyword.Length);
+            return terms;
+        }
+
+        // Adds the piece from start up to, but not including, end. Empty pieces are dropped.
+        private static void AddTerm(List<string> terms, string keyword, int start, int end)
+        {
+            if (end > start)
+            {
+                terms.Add(keyword.Substring(start, end - start));
+            }
+        }
+
         private ICommand _calibSelectRedisplayCommand;
         public ICommand CalibSelectRedisplayCommand
         {
